Looking up this installation's device id is tangled up with describing the machine. Reading just the id through DeviceId has to carry a machine description that it throws away, and the rule for when a caller's description is replaced is spread over two branches. Separate the two concerns, so that the plain id needs no description when one is already kept. GetDeviceId must return the same ids and descriptions as today.

GetDeviceId does two jobs inside one registry block. It reads the "DeviceId" value, making and storing one when it is null or empty, and it also settles what si holds on return. The second job is split: in the branch for a missing id, CreateDeviceId receives si by reference, and further down a null si is filled from SystemInfo.Current(). To know what a caller gets back, I have to follow both paths and know that CreateDeviceId sets its argument. The DeviceId property suffers most. It wants only a string, but it declares a null si, passes it in and drops the result. Because that si is always null, a description is built on every read, even when the id is already kept.

I want the registry work in one private method that returns the id and hands out a description only when it has just made a new id. GetDeviceId then decides si in a single expression: the description that came with a new id, else the caller's own, else a fresh one. DeviceId calls the same private method and ignores the extra result. I considered returning a flag for "newly made" instead, but then GetDeviceId would have to build a description itself while CreateDeviceId still produces one, which keeps the duplication. Making si optional in GetDeviceId would not help either, since it is a ref parameter and its signature should stay as it is.

The case that needs care is a caller passing a description it already has. Today, with "ab12" stored and a non-null si, the null check fails and that same object comes back with "ab12". Under the new lines the private method leaves made null, so made ?? si yields the same object. With nothing stored and a non-null si, CreateDeviceId is handed the caller's variable today, and its description replaces what was passed. Afterwards made is non-null and wins over si, so the replacement still happens. Writing si ?? made would look just as natural and would quietly break this, so I want a short comment beside the expression.

With "ab12" stored and si null, GetDeviceId still returns "ab12" and a description from SystemInfo.Current(). For DeviceId the string is the same, but the present lines build a description on the way and the new ones build none. On a first use it still gets one, because CreateDeviceId makes the id and the description together; I leave that alone, as it happens once per stored id. The value name, the null-or-empty test and the moment of storing do not move. One small difference remains: if storing a new id throws, the caller's si is no longer already overwritten, which I consider harmless.

A test should pin the combinations of stored or missing id with null or supplied si, checking object identity for the kept id with a supplied description. It should also check that DeviceId and GetDeviceId agree, and that a second read returns the id the first one made. This touches the current user's registry, so such a test probably needs to save and restore the value around itself.

@@ -44,16 +44,28 @@
 			/// </summary>
 			public static string GetDeviceId(ref SystemInfo si)
 			{
+				SystemInfo made;
+				var id = readOrMakeDeviceId(out made);
+				// the description of a new id replaces the caller's; with a kept id the caller's stays
+				si = made ?? si ?? SystemInfo.Current();
+				return id;
+			}
+
+			/// <summary>
+			/// The kept device id, or a new one, which it keeps; made describes this machine
+			/// when the id is new and is null when it was kept.
+			/// </summary>
+			static string readOrMakeDeviceId(out SystemInfo made)
+			{
+				made = null;
 				using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Daltalia LLC\Evvirel4"))
 				{
 					var id = key.GetValue("DeviceId") as string;
 					if (string.IsNullOrEmpty(id))
 					{
-						id = CreateDeviceId(ref si);
+						id = CreateDeviceId(ref made);
 						key.SetValue("DeviceId", id);
 					}
-					if (si == null)
-						si = SystemInfo.Current();
 					return id;
 				}
 			}
@@ -63,8 +75,8 @@
 			{
 				get
 				{
-					SystemInfo si = null;
-					return GetDeviceId(ref si);
+					SystemInfo made;
+					return readOrMakeDeviceId(out made);
 				}
 			}
 
